Every notification from the player, and every removed message, empties the social message list and refills it after a short delay, so the whole list blinks even when one message has changed. If two updates arrive close together, each message shows up twice. A row can also remove the wrong message when the list has moved on since the row was numbered.

Messages that are still there should keep their rows on screen, only rows that are gone or new should change, no message should appear twice, and removing a row should only remove the message it shows.

The present flow treats every update as a full reset. Init calls ClearScrollList, which destroys every child of PanelScrollList, and then starts DoInit, which waits 0.1 seconds and creates one item for each entry in m_MsgList. Refresh calls Init whatever the id is, so a notification that has nothing to do with messages still empties the list. The user sees a blank panel for at least a tenth of a second each time.

The duplicate rows come from the gap between clearing and filling. Clearing happens at once, filling happens later, and nothing connects one fill with another. Take three messages and an empty list, with Init called at 0 seconds and again at 0.05. The second clear finds nothing, because the first fill has not run yet. At about 0.1 the first DoInit creates three items, and at about 0.15 the second creates three more. The list ends up with six rows for three messages until something calls Init again.

The removal path has a weakness of its own. The callback hands back the index given to SetData when the item was built, and OnSocialMessageUpdate passes it straight to RemoveMessage. That number is only right while the list has not shifted. Destroyed items live until the end of the frame, so if the row for index 0 fires twice in one frame with messages A, B and C, the first call removes A and the second removes whatever now stands at 0, which is B.

A pending flag or a build counter around DoInit would stop the duplicates, but the blink and the stale index would remain. Remembering which note each row shows deals with all three, so I prefer that. Each row holds its NoteProto, its item object, the values last passed to SetData and its index. The list can then be compared with m_MsgList instead of being thrown away.

The comparison is a single ordered walk. For each existing row I look at the message standing at the number of rows kept so far; if it is the same note object, the row stays, otherwise it goes. This gives a useful guarantee: the rows that remain always show the first messages of the list, in order. DoInit therefore only has to create items from m_Rows.Count up to the message count, and appended children land in the right order for the grid.

With A, B and C on screen and B removed, the present code destroys three items, leaves the panel empty and later creates two. Under the new walk A matches position 0, B is compared with C and dropped, and C matches position 1 and stays. C's index goes from 2 to 1 immediately through SetData, one object is destroyed, and after the wait there is nothing to create. A and C stay visible throughout.

Appending a fourth message keeps all three rows and creates one. Putting a message at the front is the worst case: no row matches position 0, so everything is dropped and rebuilt, which is what happens today on every update. I could search for each note anywhere in the list and move its row, but that means reordering children under the grid, and I don't think it pays for itself. If the player's data is replaced by freshly decoded notes, no reference matches and the list also falls back to a full rebuild, which is correct, only slower.

The same bookkeeping settles the overlapping calls without extra state. In the example with calls at 0 and 0.05 seconds, the first DoInit creates three rows and records them in m_Rows. The second starts its loop at 3 with a count of 3 and creates nothing. I also avoid cancelling the earlier coroutine, because with frequent notifications a restarted wait could postpone new rows again and again.

The wait still matters. The grid must not lay out objects that have been destroyed but still count as children, and the list can change while DoInit is waiting. So after each wait the drop step runs again, and if it destroyed anything DoInit waits another 0.1 seconds before it builds. Normally the second pass finds nothing and the timing is as it is now. It loops only while something keeps going out of date.

The drop step still goes through the children of PanelScrollList rather than just the recorded rows. Today any child is cleared, including one that may have been placed there in the scene, and I want that to hold. A child is spared only if it is the item of a kept row. In the other direction, a row whose item object has been destroyed by something else is not kept, so its message gets a new item as it would today.

For removal, the callback closes over its row, and OnSocialMessageUpdate looks for that row's note in m_MsgList before calling RemoveMessage with the position found. In the double call above, the second call no longer finds A, removes nothing and simply brings the list up to date. The delegate keeps its index parameter, since ItemSocialMessage invokes it with one. The row variable is declared inside the loop, so each callback has its own.

I still renumber kept items through SetData even though removal no longer depends on the number. Today every item carries a current index after a rebuild, and the item class may probably use it for more than handing it back. That relies on SetData being safe to call twice on one item, which seems likely for a method that fills in a row but should be checked. The other assumption to check is that m_FriendPro and m_MsgList are ready when Init runs, since they are now read at once and not only after the wait.

For callers, Init keeps its signature, and GUIListener calls it exactly as before. The one difference is intended: just after Init, rows for unchanged messages are still present where the list used to be empty. When the last message goes, its item is destroyed inside Init as now, so a check that no ItemSocialMessage remains still holds.

Tests should pin down four things. Calling Init twice within 0.1 seconds with three messages must leave three rows. Removing the middle one must leave the other two as the same objects, with the last renumbered to 1. Firing one row's callback twice in a frame must remove a single message. Adding a message at the front must give rows in list order once the wait is over.

@@ -1,11 +1,11 @@
 /*
  * Lists the main player's social messages as scroll-list items and keeps the list in sync by
  * observing the main player. Start registers this UI with the player, and OnDestroy unregisters
- * it. Each Refresh notification, like each removed message, rebuilds the list through Init. Init
- * clears the old items, sets the tab buttons, fills the ID labels and starts DoInit, which after a
- * short delay creates one item per message and decodes BeAddFriend notes from their serialized
- * data. Each item's callback passes back its list index, and that message is removed before the
- * list is rebuilt.
+ * it. Each Refresh notification, like each removed message, updates the list through Init. Init
+ * sets the tab buttons, drops the items whose message is gone, fills the ID labels and starts
+ * DoInit, which after a short delay creates an item for each message that has none and decodes
+ * BeAddFriend notes from their serialized data. Items of unchanged messages stay on screen. Each
+ * item's callback removes the message that the item shows and then updates the list.
  */
 using System;
 using System.IO;
@@ -16,6 +16,25 @@
 
 public class SocialMessageUI : CommonUI, IObserver
 {
+	/// <summary>
+	/// One item on screen, the note it shows and the values last passed to its SetData.
+	/// </summary>
+	private class MessageRow
+	{
+		public NoteProto m_Note;
+		public GameObject m_Item = null;
+		public string m_Name = string.Empty;
+		public string m_Desc = string.Empty;
+		public int m_InstID = -1;
+		public int m_Index = -1;
+		
+		public void SetIndex(int index)
+		{
+			m_Index = index;
+			m_Item.GetComponent<ItemSocialMessage>().SetData(m_Name, m_Desc, m_InstID, index);
+		}
+	}
+	
 	public UILabel m_MyIdStr = null;
 	public UILabel m_MyId = null;
 	public UIGrid PanelScrollList = null;
@@ -32,6 +51,11 @@
 	/// </summary>
 	private MySerializer m_MySerializer = new MySerializer();
 	
+	/// <summary>
+	/// The rows on screen, in message order.
+	/// </summary>
+	private List<MessageRow> m_Rows = new List<MessageRow>();
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,7 +87,7 @@
 	}
 	
 	/// <summary>
-	/// Any notification from the observed player rebuilds the whole list, whatever its id.
+	/// Any notification from the observed player brings the list up to date, whatever its id.
 	/// </summary>
 	public void Refresh(IObservable obs, int id)	
 	{
@@ -72,46 +96,83 @@
 	#endregion
 	
 	/// <summary>
-	/// Unity removes destroyed objects only at the end of the frame, so these items still count as
-	/// children until then.
-	/// </summary>
-	private void ClearScrollList()
-	{
+	/// Keeps the rows that still match the message list and destroys every other child of the
+	/// scroll list. Afterwards the rows left show the first messages, in order and renumbered.
+	/// Returns true if anything was destroyed: Unity removes destroyed objects only at the end of
+	/// the frame, so these items still count as children until then.
+	/// </summary>
+	private bool DropOutdatedItems()
+	{
+		Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
+		PlayerPropertyFriend propFriend = player.m_property.m_FriendPro;
+		int msgCount = propFriend.m_MsgList.Count;
+		
+		List<MessageRow> kept = new List<MessageRow>();
+		foreach(MessageRow row in m_Rows)
+		{
+			// The next kept row has to show the message at this position.
+			int index = kept.Count;
+			if(!row.m_Item || index >= msgCount
+				|| !object.ReferenceEquals(propFriend.m_MsgList[index], row.m_Note))
+			{
+				continue;
+			}
+			
+			if(row.m_Index != index)
+			{
+				row.SetIndex(index);
+			}
+			kept.Add(row);
+		}
+		m_Rows = kept;
+		
+		bool dropped = false;
 		int count = PanelScrollList.transform.GetChildCount();
 		for(int i = 0; i < count; i++)
 		{
 			Transform tf = PanelScrollList.transform.GetChild(i);
-			if(tf)
+			if(tf && !kept.Exists(r => r.m_Item == tf.gameObject))
 			{
 				Destroy(tf.gameObject);
-			}
-		}
-	}
-	
+				dropped = true;
+			}
+		}
+		return dropped;
+	}
+	
+	/// <summary>
+	/// Brings the list up to date. May be called again while an earlier DoInit is still waiting.
+	/// </summary>
 	public void Init()
 	{
 		m_BtnGroup[0].isPressed = false;
 		m_BtnGroup[1].isPressed = false;
 		m_BtnGroup[2].isPressed = true;
-		ClearScrollList();
+		DropOutdatedItems();
 		StartCoroutine(DoInit());
 		SetIDInfo();
 	}
 
 	/// <summary>
-	/// By the time the 0.1 second wait ends, the items destroyed by ClearScrollList are gone, so
-	/// the grid repositions only the new ones.
+	/// Creates items for the messages that have no row yet, so a second DoInit pending at the same
+	/// time finds nothing left to create. By the time a 0.1 second wait ends, the items destroyed
+	/// before it are gone, so the grid repositions only the current rows.
 	/// </summary>
 	IEnumerator DoInit()
 	{
-		yield return new WaitForSeconds(0.1f);
+		// The messages may change during the wait; dropping more items calls for another wait.
+		do
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		while(DropOutdatedItems());
 				
 		Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyFriend propFriend = player.m_property.m_FriendPro;
 		LangManager lMgr = Globals.Instance.LangManager;
 		
 		int count = propFriend.m_MsgList.Count;
-		for(int i = 0; i < count; i++)
+		for(int i = m_Rows.Count; i < count; i++)
 		{
 			GameObject go = Instantiate(ItemSoicalMsgPrefab) as GameObject;
 			go.transform.parent = PanelScrollList.transform;
@@ -141,12 +202,20 @@
 			}
 			
 			ItemSocialMessage socialMsg = go.GetComponent<ItemSocialMessage>();
-			// i is the message's position in m_MsgList, which the callback hands back for removal.
-			socialMsg.SetData(name, desc, instID, i);
+			MessageRow row = new MessageRow();
+			row.m_Note = info;
+			row.m_Item = go;
+			row.m_Name = name;
+			row.m_Desc = desc;
+			row.m_InstID = instID;
+			// i is the message's position in m_MsgList.
+			row.SetIndex(i);
+			// The row, not the index handed back, decides which message is removed.
 			socialMsg.m_SocialMessageUpdate = 
 				(index) => {
-								OnSocialMessageUpdate(index);
+								OnSocialMessageUpdate(row);
 							};
+			m_Rows.Add(row);
 		}
 		
 		UIGrid grid = PanelScrollList.GetComponent<UIGrid>();
@@ -167,14 +236,22 @@
 	}
 	
 	/// <summary>
-	/// Removing and then rebuilding renumbers the items: with three messages, removing index 1
-	/// makes the former index 2 the new index 1.
-	/// </summary>
-	private void OnSocialMessageUpdate(int index)
+	/// Removes the message that the row shows, wherever it now stands in the list, or nothing if it
+	/// is already gone. Init then renumbers the items: with three messages, removing index 1 makes
+	/// the former index 2 the new index 1.
+	/// </summary>
+	private void OnSocialMessageUpdate(MessageRow row)
 	{
 		Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyFriend propFriend = player.m_property.m_FriendPro;
-		propFriend.RemoveMessage(index);
+		for(int i = 0; i < propFriend.m_MsgList.Count; i++)
+		{
+			if(object.ReferenceEquals(propFriend.m_MsgList[i], row.m_Note))
+			{
+				propFriend.RemoveMessage(i);
+				break;
+			}
+		}
 		Init();
 	}
 
